The orbit limits in Observe misbehave in two ways. If an axis is given a range of a full turn, such as 0 to 360 or -180 to 180, the object is pinned to a single angle on that axis when it should turn freely. And if a long drag carries on past one limit, the object suddenly leaps to the opposite limit. A full-turn range should mean no limit, and an object pushed past a limit should rest there until the drag brings it back into range. Ordinary ranges must keep working as they do.

The orbit code takes a yaw k and a pitch ang from the camera-space direction, then holds each to its configured limits before rebuilding the position from their sines and cosines. Both complaints come from the holding step, so that is where I look first. The dragging itself and the rebuild from k and ang do not need to change.

The first fault is in how the limits are prepared. Each of minPhi, maxPhi, minTheta and maxTheta goes through modulus with 360 on its own, before anything compares the two ends. That is harmless for most ranges, but it discards how far apart the ends were. A range of 0 to 360 turns into 0 and 0, and a range of -180 to 180 turns into 180 and 180. After that there is no way to tell a full circle from a range that allows exactly one angle.

With values: take minPhi 0, maxPhi 360 and a yaw of 100 degrees. Both limits become 0, so inRange sees a yaw above the upper end and says no. nearValue then measures the same distance to both ends, since they are equal, and returns 0. Whatever the drag does, the yaw comes out as 0. Wider ranges go wrong as well: -200 to 200 folds to 160 and 200, so a setting that should exclude nothing leaves only 40 degrees.

The second fault is that nearValue has no memory. It picks whichever bound is closer to the angle of the current event. Because every move is applied from the reference taken at the start of the gesture, the unclamped angle can keep travelling through the forbidden gap while the object stands at a limit. As soon as it passes the middle of the gap, the other bound becomes the closer one and the object is thrown across the whole allowed range.

Take limits of 90 and 270 and a drag that produces yaws of 260, 300 and then 30. The first is in range and is used as it is. For 300 the distances are 150 to the lower bound and 30 to the upper, so the result is 270. For 30 the distances are 60 and 120, so the result is 90. The finger has kept moving the same way, yet the object has jumped 180 degrees backwards.

So the clamp needs two things: the width of the range before it is wrapped, and a memory of which bound the angle is resting on. The memory has to be separate for yaw and pitch, since one can be resting while the other moves freely. I put it in a small nested class, AngleLimit, with one instance per axis, which keeps the flags next to the rule that uses them and avoids two pairs of loose fields in the gesture.

Its apply method checks first whether max - min is at least 360, and if so returns the angle untouched. Otherwise it measures both the width of the range and the position of the angle upwards from min, each wrapped to one turn. The angle is allowed when its offset does not exceed the span. This covers ranges that pass through zero without the reversed test that inRange relies on: limits of 300 and 20 with an angle of 350 give a span of 80 and an offset of 50, which is inside.

When the angle is outside, the nearest bound is chosen only on the first such event, and later events return the same bound until the angle is inside again. In the example above, 300 has an offset of 210 against a span of 180, so it is 30 past the top and 150 short of the bottom, and the upper bound is held. The next yaw, 30, has an offset of 300 and is still outside, so the result stays 270. With the 0 to 360 limits, a yaw of 100 comes back as 100.

I considered following the yaw as a continuous, unwrapped number and clamping that with a plain minimum and maximum. It is attractive, but the yaw flips by half a turn when the direction passes over a pole, and adding up differences across such a flip could leave the total a full turn out. The object would then stick to a limit while the finger is back in the allowed area. Remembering only the bound cannot drift that way, because any angle inside the range is always taken at face value.

Another option is to move the reference whenever a limit is hit, so that reversing the finger responds at once. That would change how every limited drag feels and goes against the comment that each move is applied from the starting reference. I leave that alone: after an overshoot the finger still has to travel back before the object leaves the limit.

The memory must not survive from one gesture to the next. If a drag ends resting on the upper yaw limit, the next one has to judge its first angle afresh, so both limits are released where startingVector and startingPosition are captured. A new drag that begins at a limit and falls outside by a rounding error simply finds the nearest bound, which is the one it is already at.

Some behaviour stays on purpose. A tie between the bounds still goes to the lower one, because the upper is chosen only when strictly closer. Equal limits still lock the axis, since their span is 0. If a drag goes all the way through the gap and enters the range from the other side, the object does go there, because that angle is allowed; only the leap between limits inside the gap disappears. Inside a range the angle goes through degrees and back, so the result can differ by a rounding error at most.

inRange and nearValue have no purpose left once the new rule is in place, so I replace them and do not leave a second clamp beside the one in use. They are protected static helpers of the gesture, so only a derived class could be calling them; I think that unlikely, but a quick search of the project should confirm it. The limit fields keep their names and their unit, and I document there what a full-turn range and a minimum above its maximum mean.

An existing test sets the yaw limits to 90 and 270 and the pitch limits to -90 and 90, then checks that the model moves slightly sideways at a distance of 5; those are ordinary ranges and should give the same result. New cases should pin down three things: that 0 to 360 and -180 to 180 let the yaw follow the drag, that a drag with a high powerPinch stays at the upper limit past the middle of the gap, and that a second drag after such an overshoot does not inherit the held bound.

@@ -4,7 +4,8 @@
  * two-finger spread or squeeze scales the camera's field of view. Both gestures are created and
  * registered with the panel's multitouch bank on the first DragAction, and are only enabled or
  * disabled after that. Orbit yaw and pitch, and the field of view, are clamped to the configured
- * ranges.
+ * ranges. An orbit axis rests on the limit it crossed until the drag brings it back into range, and
+ * an axis whose range covers a full turn is not limited at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public float radius;
 	public Transform rotate;
 	public float powerPinch;
+	// Orbit limits in degrees, for yaw (phi) and pitch (theta) as seen from inputCamera. The allowed
+	// range runs upwards from the minimum to the maximum. A minimum above its maximum makes it wrap
+	// around, e.g. 300 to 20 allows 80 degrees. A range of 360 or more leaves the axis free.
 	public float minPhi;
 	public float maxPhi;
 	public float minTheta;
@@ -77,11 +81,17 @@
 		protected Vector3 startingVector;
 		protected Vector3 startingPosition;
 
+    // Each axis remembers on its own which limit it is resting on.
+    protected AngleLimit phiLimit;
+    protected AngleLimit thetaLimit;
+
     public PinchMultitouchEvent(Observe p)
       : base(true)
     {
       observe = p;
       correctTouchNumber = true;
+      phiLimit = new AngleLimit();
+      thetaLimit = new AngleLimit();
     }
 
     public Vector3? getSpherePoint(Vector3 v)
@@ -156,6 +166,10 @@
 			startingVector = v.Value;
 			startingPosition = observe.rotate.transform.position;
 
+			// A limit reached by an earlier drag must not decide where this one comes to rest.
+			phiLimit.release();
+			thetaLimit.release();
+
       shouldBeActive = true;
     }
 
@@ -173,33 +187,59 @@
     }
 
     /// <summary>
-    /// When a &gt; b the interval wraps past zero. Example: inRange(350, 300, 20) becomes
-    /// !inRange(350, 20, 300), which is true. In the wrapped case the endpoints themselves return
-    /// false.
+    /// Holds one orbit angle to its configured range. All angles are in degrees. The bound that the
+    /// angle is resting on is remembered between calls, so release must be called when a new
+    /// gesture starts.
     /// </summary>
-    protected static bool inRange(float v, float a, float b)
-    {
-      if (a > b)
-        return !inRange(v, b, a);
-
-      if (v < a || v > b)
-        return false;
-      return true;
-    }
-
-    /// <summary>
-    /// Snaps to whichever bound is nearer, counting one wrap of m. Example: v=350, a=30, b=300,
-    /// m=360 gives d1=min(320, 40)=40 and d2=min(50, 410)=50, so 30 is returned.
-    /// </summary>
-    protected static float nearValue(float v, float a, float b, float m)
-    {
-      float d1 = Mathf.Min(Mathf.Abs(v-a), Mathf.Abs(a+m-v));
-      float d2 = Mathf.Min(Mathf.Abs(b-v), Mathf.Abs(v+m-b));
-
-      if (d1 <= d2)
-        return a;
-
-      return b;
+    protected class AngleLimit
+    {
+      protected bool held;
+      protected bool heldAtMax;
+
+      /// <summary>
+      /// Forgets the bound that the previous gesture was resting on.
+      /// </summary>
+      public void release()
+      {
+        held = false;
+      }
+
+      /// <summary>
+      /// Returns v while it lies in the range, and otherwise the bound it is resting on. Example:
+      /// with min=90 and max=270, the successive angles 260, 300 and 30 give 260, 270 and 270,
+      /// although 30 is nearer to 90.
+      /// </summary>
+      public float apply(float v, float min, float max)
+      {
+        // A range of a full turn or more excludes nothing. This is tested before any wrapping,
+        // because wrapping would fold 0 and 360 onto the same angle.
+        if (max - min >= 360.0f)
+        {
+          held = false;
+          return v;
+        }
+
+        // Both values are measured upwards from min, so a range that passes through zero needs no
+        // special case. Example: min=300, max=20 and v=350 give span=80 and offset=50.
+        float span = modulus(max - min, 360.0f);
+        float offset = modulus(v - min, 360.0f);
+
+        if (offset <= span)
+        {
+          held = false;
+          return v;
+        }
+
+        // The nearer bound is chosen only when the angle leaves the range. Choosing it again on
+        // every call would make the object leap across once v passes the middle of the gap.
+        if (!held)
+        {
+          held = true;
+          heldAtMax = offset - span < 360.0f - offset;
+        }
+
+        return heldAtMax ? max : min;
+      }
     }
 
     public override void listenEventActive(int? i)
@@ -255,20 +295,10 @@
 				float ang = Mathf.Asin(cameraDirection.y / cameraDirection.magnitude);
 
 				
-        float fminPhi = modulus(observe.minPhi, 360.0f) * Mathf.Deg2Rad;
-        float fmaxPhi = modulus(observe.maxPhi, 360.0f) * Mathf.Deg2Rad;
-				float fminTheta = modulus(observe.minTheta, 360.0f) * Mathf.Deg2Rad;
-        float fmaxTheta = modulus(observe.maxTheta, 360.0f) * Mathf.Deg2Rad;
-
-        // The angles and limits share the [0, 2π) range so the wrap-aware range test can compare
-        // them. For example, a pitch of −0.2 becomes 2π − 0.2.
-        k = modulus(k, 2.0f*Mathf.PI);
-        ang = modulus(ang, 2.0f*Mathf.PI);
-
-        if (!inRange(k, fminPhi, fmaxPhi))
-          k = nearValue(k, fminPhi, fmaxPhi, 2.0f*Mathf.PI);
-        if (!inRange(ang, fminTheta, fmaxTheta))
-          ang = nearValue(ang, fminTheta, fmaxTheta, 2.0f*Mathf.PI);
+        // The limits are configured in degrees, so the angles are converted for the comparison and
+        // back to radians for the sines and cosines below.
+        k = phiLimit.apply(k * Mathf.Rad2Deg, observe.minPhi, observe.maxPhi) * Mathf.Deg2Rad;
+        ang = thetaLimit.apply(ang * Mathf.Rad2Deg, observe.minTheta, observe.maxTheta) * Mathf.Deg2Rad;
 				
 				float sinPhi = Mathf.Sin(k);
 				float cosPhi = Mathf.Cos(k);
